The report id table spells out the byte layout of several of the reader's own input reports: the status byte after the id, the key in a key report, the KSN and encrypted PIN block in a PIN report, and the item and little-endian progress in a progress report. Nothing turns a raw report into those values, so every consumer counts offsets by hand from the comments. That repeats the same fiddly indexing and can silently misread short or mismatched reports. I want the documented layouts decoded in one place. Short or wrong-id reports should be rejected clearly.

Today the class is only an enum. The summary says input reports start at 0x80 and look like [id, status, data...] unless noted. A few entries carry their payload layout in a trailing comment: EVT_KEY is status then key, EVT_PIN is status, a 10-byte KSN and an 8-byte encrypted PIN block, and EVT_PROGRESS is status, item and a two-byte progress in hundredths, LSB first. The layout lives only in comments. Any code that handles these reports has to work out indices like 2, 12 and "report[3] | report[4] << 8" by itself. Nothing checks that the buffer is long enough or really carries the id it is being read as.

The table is the natural home for decoding. It is the one place that already states the formats, so putting the readers next to the enum keeps the offsets beside their description. I don't want a separate parser class per report. The layouts are a handful of fixed offsets, and a second file would let the comment and the code drift apart. I also leave the enum values and names exactly as they are. Callers elsewhere switch on INST.ID.REQUEST_RESPONSE and send INST.ID.BIG_BLOCK, and the numbering is the wire protocol.

The plan is a small set of static helpers on INST. IsInputReport says whether an id is at or above 0x80, matching the summary's rule. StatusOf returns the byte after the id of any input report, after checking that the id is an input report and that at least two bytes are present. KeyOf, ProgressOf and PinOf each check the id and the minimum length for their layout and return the fields. KeyOf needs 3 bytes. ProgressOf needs 5 and hands back the item through an out parameter. PinOf needs 2 + 10 + 8 = 20 and copies the KSN and PIN block into fresh arrays, so the caller can't alias the receive buffer. KeyOf, ProgressOf and PinOf share one private check that throws ArgumentException, naming the expected id and length. Failing loudly is better than returning zeros: a truncated progress report read as 0% looks plausible and would hide a transport bug. Longer reports are accepted, because trailing padding from a fixed-size HID buffer is likely.

Take an EVT_PROGRESS report of 0x8D, 0x00, 0x02, 0x10, 0x27. ProgressOf returns 0x10 | 0x27 << 8 = 10000 hundredths with item 2, and StatusOf returns 0. Without the helpers a caller who reads the two bytes in the wrong order gets 0x1027 = 4135. If the same report arrives cut off as 0x8D, 0x00, 0x02, ProgressOf throws instead of reading past the end or making up a value. Passing an EVT_KEY report such as 0x80, 0x00, 0x31 to ProgressOf throws because the first byte is not 0x8D. KeyOf on it returns 0x31.

I leave EVT_CARDHOLDER_STATE alone. Its comment lists only "state" and no status, so whether it follows the generic shape is unclear, and guessing an offset there would be worse than not decoding it. The card and user-entry reports are variable-length text or digits whose framing isn't spelled out, so they stay out as well. StatusOf still covers their status byte, since the summary guarantees it.

Decoding needs Array.Copy and ArgumentException, so the file gains a using for System. The class summary gets one sentence pointing out that the documented input layouts can be read with the helpers, so the comment doesn't suggest that hand indexing is the only way.

A test should feed each helper a well-formed report and check the exact values, including the LSB-first progress with a high byte set. It should check the KSN and PIN block against bytes 2–11 and 12–19. It should also pin down the rejections: one byte too short, a wrong leading id, and StatusOf on a command id such as ACK. It's worth confirming that a report longer than the minimum still decodes the same fields.

@@ -1,9 +1,13 @@
+using System;
+
 namespace TelsaLio.MTPPSCRA
 {
     /// <summary>
     /// Report ids. A command is [operation, id, payload...]; the reader acknowledges each SET with
     /// report ACK [0x01, status, id] and answers a GET with [id, data...]. Ids from 0x80 are the
     /// reader's own reports (input reports), [id, status, data...] unless noted.
+    /// The fixed layouts noted below are decoded by the helpers after the enum, which reject
+    /// reports that are too short or carry another id.
     /// </summary>
     public static class INST
     {
@@ -60,5 +64,50 @@
             EVT_CA_KEY = 0x8C,
             EVT_PROGRESS = 0x8D         // status, item, progress in hundredths (2, LSB first)
         }
+
+        /// <summary>True for the reader's own reports, ids from 0x80.</summary>
+        public static bool IsInputReport(ID id)
+        {
+            return (byte)id >= 0x80;
+        }
+
+        /// <summary>Status byte of an input report, the byte after the id.</summary>
+        public static byte StatusOf(byte[] report)
+        {
+            if (report.Length < 2 || !IsInputReport((ID)report[0]))
+                throw new ArgumentException("Input report needs an id from 0x80 and a status byte");
+            return report[1];
+        }
+
+        /// <summary>EVT_KEY: the key after the status.</summary>
+        public static byte KeyOf(byte[] report)
+        {
+            Check(report, ID.EVT_KEY, 3);
+            return report[2];
+        }
+
+        /// <summary>EVT_PROGRESS: progress in hundredths, with the item it belongs to.</summary>
+        public static int ProgressOf(byte[] report, out byte item)
+        {
+            Check(report, ID.EVT_PROGRESS, 5);
+            item = report[2];
+            return report[3] | (report[4] << 8);
+        }
+
+        /// <summary>EVT_PIN: KSN (10) and encrypted PIN block (8), copied out of the report.</summary>
+        public static void PinOf(byte[] report, out byte[] ksn, out byte[] pinBlock)
+        {
+            Check(report, ID.EVT_PIN, 2 + 10 + 8);
+            ksn = new byte[10];
+            Array.Copy(report, 2, ksn, 0, 10);
+            pinBlock = new byte[8];
+            Array.Copy(report, 12, pinBlock, 0, 8);
+        }
+
+        static void Check(byte[] report, ID id, int length)
+        {
+            if (report.Length < length || report[0] != (byte)id)
+                throw new ArgumentException("Report " + id + " needs its id and at least " + length + " bytes");
+        }
     }
 }
